When the saved report connection no longer exists, the connection list shows an error that stays after the user picks another connection. It also shows while the embedded query option is off, when the list is disabled. The error should disappear once the user chooses a connection or when no connection name is supplied, and should appear only while the option is on, so that it always reflects something the user can act on.

SetConnectionError hands its text straight to errorProvider1 and keeps no record of it. The text built from ReportConnectionError is set when the supplied connectionName is missing from the list, and nothing here responds when the user then chooses a different entry. SetConnectionError is private, so the view that owns this control cannot call it to clear the error either. The embedded query option is ignored as well: the icon appears beside connectionComboBox even when InitializeConnectionOpion has disabled that box because the option is off.

Take a list holding Sales and Stock with a saved name of Archive. Today the error naming Archive appears whatever the option says, and choosing Stock leaves it in place. With the new behaviour and the option on, the error appears as before and choosing Stock empties it. With the option off, the same call only remembers the text. Ticking the option brings it up, and clearing the option hides it without forgetting it.

That is why I need a field. ShowConnectionError becomes the only place that talks to the provider, choosing between the remembered text and an empty string according to UseEmbeddedQuery. I hook the check box inside the control instead of relying on InitializeConnectionOpion, because the view decides when to call that method, and the error should be right regardless of that order. Remembering the text has one consequence: if the control is initialised again with a null connectionName, an older error could come back on the next tick. The null case therefore now clears it, where today that path leaves any earlier error alone.

For the user's choice I take SelectionChangeCommitted over SelectedIndexChanged. The latter also fires when code or data binding moves the selection, and binding may settle again once the control gets a parent, which could wipe the error before anyone has read it. The committed event comes only from the user, and it should also fire when they deliberately choose the entry that is already displayed. In that last case the index does not move, so the view's own SelectedIndexChanged handler probably stays silent; it still has to be checked that the view stores SelectedConnection by some other route then. Both event sources are child controls of this one, so the handlers cannot outlive it and I leave them attached.

Tests should pin down that a missing name with the option on yields the error, that the option off yields none, and that toggling the option restores it. They should also check that a user's choice clears it for good, even after toggling the option again, and that a later call with a null name leaves nothing behind. A programmatic change of the selection should leave the error standing.

@@ -134,6 +134,8 @@
         {
             InitializeComponent();
             InitializeReportFormat();
+            connectionComboBox.SelectionChangeCommitted += ConnectionComboBox_SelectionChangeCommitted;
+            useEmbeddedQueryCheckBox.CheckedChanged += UseEmbeddedQueryCheckBox_CheckedChanged;
         }
 
         /// <summary>
@@ -174,6 +176,10 @@
                         SetConnectionError(errorMsg);
                     }
                 }
+                else
+                {
+                    SetConnectionError(string.Empty);
+                }
             }
         }
 
@@ -184,9 +190,30 @@
             connectionComboBox.Enabled = enabled;
         }
 
+        private string connectionError = string.Empty;
+
         private void SetConnectionError(string errorMsg)
         {
-            errorProvider1.SetError(connectionComboBox, errorMsg);
+            connectionError = errorMsg;
+            ShowConnectionError();
+        }
+
+        /// <summary>
+        /// The connection can only be changed while the embedded query is used, so the error is hidden otherwise
+        /// </summary>
+        private void ShowConnectionError()
+        {
+            errorProvider1.SetError(connectionComboBox, UseEmbeddedQuery ? connectionError : string.Empty);
+        }
+
+        private void ConnectionComboBox_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            SetConnectionError(string.Empty);
+        }
+
+        private void UseEmbeddedQueryCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowConnectionError();
         }
 
         private void InitializeReportFormat()
